The channel tree's right-click menu can only check or uncheck every signal at once. To work with one group, a user has to click its signals one by one, or clear everything and start again. The menu should also act on the group it was opened on: check its signals, uncheck them, or check only them and clear the rest. Opening it on a signal should count as its group, and with the pointer outside the tree the selected node should decide. The entries should name the group, and be greyed out where there is none. Existing entries must keep working as today.

The menu has two commands that touch check boxes, "Chec&k All Signals" and "&Uncheck All Signals". The uncheck handler simply calls UpdateCheckStates(false), and that method walks every top-level node of m_pChannelTree, sets Checked on it and then on each of its direct children. Its only parameter is the boolean, so nothing in that path can say which part of the tree is meant. The position of the right click is never consulted.

That is the gap. The tree is already treated as two levels, a top-level node with children under it, and the menu itself talks about groups in "Collapse Group(s)" and "Expand Group(s)". Yet someone who right-clicks a particular group gets the same whole-tree commands as someone who clicks empty space.

Take a tree with group "ADDR" holding A0 and A1, group "DATA" holding D0 and D1, and everything checked. To keep only DATA today, the user can uncheck all, which sets all six nodes to false, and then tick DATA and its signals by hand. With the new entries, a right click on D0 offers "Check Only Signals in "DATA"". Choosing it leaves ADDR, A0 and A1 false and DATA, D0 and D1 true in one step.

I want three commands and no more: check the group, uncheck the group, and check only the group. The third could be composed from uncheck all followed by check group, but isolating one group is the most tedious case by hand, so it deserves its own entry. I leave collapse and expand alone, since a tree view normally lets the user fold a single group directly on the node, which makes a menu command for it far less useful.

The group has to be determined when the menu opens, not when an item is clicked. By click time the pointer is over the menu item, so a hit test would look at the wrong spot. The strip's Opening event is the natural moment: I work out the node there, keep it in a field, and let the three handlers use that. The field is replaced on every opening, including with null, so a menu opened on empty space cannot act on a group from an earlier one. I don't clear it when the menu closes, because closing and the item's click come close together and I don't want to depend on which is first.

For the hit test I convert the mouse position to tree coordinates and ask for the node there. If the pointer is outside the tree's client area, the menu was most likely opened from the keyboard, and then the selected node is the sensible target. One case stays ambiguous: a keyboard opening while the pointer happens to rest over the tree uses the row under the pointer, not the selection. I accept that because the captions name the group, so the user sees what will be affected before choosing anything.

If the pointer is inside the tree but on no row, I deliberately do not fall back to the selection. Right-clicking blank space and having a command change some distant selected group would be a nasty surprise. The three entries are disabled there, and they read "Check Signals in Group", "Uncheck Signals in Group" and "Check Only Signals in Group". Greying them out rather than hiding them keeps the menu the same shape each time, and since a disabled item raises no click, the handlers for checking and unchecking never run with a null group.

From the node found I climb parents until I reach the top level, so a click on D0 resolves to DATA just as a click on DATA does. A top-level node with no children is not treated as a group. The present method already allows for such nodes, since it tests Nodes.Count before going down, so they can probably occur. Offering to check the signals in something that contains none would be misleading, and that node has its own check box anyway.

The rule for what gets checked should exist once. I move the body of the loop in UpdateCheckStates into a helper that takes one top-level node and the wanted state, and the whole-tree method calls it for each node. The results for the existing commands stay the same: the parent is set first, then its direct children, and deeper descendants keep their state. The count test disappears because a foreach over an empty collection does nothing. The note about depth and about the TreeNodeTek cast moves along with the code it describes.

For the check-only command I considered calling UpdateCheckStates(false) and then checking the group. That would briefly clear the very signals the user wants to keep, and whatever reacts to check changes in the tree would probably see them go off and on again. Instead I walk the top-level nodes once and give each its final state, true for the chosen group and false for the others. In the example, DATA, D0 and D1 are set to true and are never set to false along the way.

Check-only has one failure that the other two do not. If the tree is refilled while the menu is open, the remembered node no longer belongs to it, and comparing each node with it would match nothing, so every signal would end up unchecked. The handler therefore first confirms that the node is still among the tree's top-level nodes and otherwise does nothing. For plain check and uncheck, a node that has left the tree only has its own flags changed, which does not touch what is on screen, so no test is needed.

The captions need one bit of care. A menu item treats an ampersand as a mnemonic marker, so a group called "R&W" would appear as RW with an underlined W. Doubling the ampersand makes it display as typed. If a group has no text at all, the caption falls back to the generic wording instead of showing a pair of empty quotes, while the entry remains enabled because there is a real group behind it.

The entries sit directly after the two whole-tree commands, set off by a separator, so all the check commands are together and the "Sort by" submenu and the fold commands keep their order below. Adding them inside InitializeTreeContextMenu means the holder's constructor needs no new argument, and CWinSHViolationControl, which creates the holder by passing itself, carries on as it does. The items belong to the strip, so they are released along with it and need no handling of their own. The comment at the top of the file lists what the menu does, so it has to mention the group commands too.

Tests should pin the target as well as the effect. With the two groups above, opening on D0 and on DATA must both produce captions naming DATA; opening on blank space inside the tree must disable all three entries even with A0 selected; with the pointer outside the tree and A0 selected, they must name ADDR. Checking DATA must leave ADDR untouched, and check-only must change nothing if DATA is removed after the menu opens. One more case should confirm that check all and uncheck all still reach both levels and leave a third level alone.

@@ -1,6 +1,7 @@
 /*
- * Builds and services the right-click menu of a channel tree: checking or unchecking all signals,
- * collapsing or expanding groups, and a "Sort by" submenu. Each sort choice flips its own
+ * Builds and services the right-click menu of a channel tree: checking or unchecking all signals
+ * or those of the group the menu was opened on, collapsing or expanding groups, and a "Sort by"
+ * submenu. Each sort choice flips its own
  * remembered order and installs a comparer as the tree's TreeViewNodeSorter. It then rebuilds the
  * submenu so the chosen item comes first and its text shows the order. InitializeTreeContextMenu
  * needs m_pChannelTree already set, because it attaches the new strip to that tree. Dispose
@@ -31,6 +32,14 @@
     private ToolStripMenuItem m_sortByNameItem;
     private ToolStripMenuItem m_sortBySetupTimeItem;
     private ToolStripMenuItem m_sortByHoldTimeItem;
+    private ToolStripMenuItem m_checkGroupItem;
+    private ToolStripMenuItem m_uncheckGroupItem;
+    private ToolStripMenuItem m_checkOnlyGroupItem;
+    /// <summary>
+    /// Top-level node of the group the menu was last opened on, or null when there was none. It is
+    /// found again on every opening.
+    /// </summary>
+    private TreeNodeTek m_contextGroupNode;
     /// <summary>
     /// Each sort field keeps its own order, so switching between keys keeps each key's last
     /// direction. Any value other than Ascending, including the field's starting value, becomes
@@ -71,6 +80,41 @@
     private void OnUncheckAll(object sender, EventArgs e)
     {
         UpdateCheckStates(false);
+    }
+
+    private void OnCheckGroup(object sender, EventArgs e)
+    {
+        SetGroupCheckState(m_contextGroupNode, true);
+    }
+
+    private void OnUncheckGroup(object sender, EventArgs e)
+    {
+        SetGroupCheckState(m_contextGroupNode, false);
+    }
+
+    private void OnCheckOnlyGroup(object sender, EventArgs e)
+    {
+        // A group that has left the tree since the menu opened matches no node, and every signal
+        // would end up unchecked.
+        if (!m_pChannelTree.Nodes.Contains(m_contextGroupNode))
+        {
+            return;
+        }
+
+        // Each node goes straight to its final state, so the kept group is never unchecked.
+        foreach (TreeNodeTek treeNode in m_pChannelTree.Nodes)
+        {
+            SetGroupCheckState(treeNode, treeNode == m_contextGroupNode);
+        }
+    }
+
+    private void OnContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        // The group items are disabled when there is no group, so their handlers always have one.
+        m_contextGroupNode = FindContextGroupNode();
+        UpdateGroupMenuItem(m_checkGroupItem, "Check Signals in ");
+        UpdateGroupMenuItem(m_uncheckGroupItem, "Uncheck Signals in ");
+        UpdateGroupMenuItem(m_checkOnlyGroupItem, "Check Only Signals in ");
     }
 
     private void OnSortByMSBLSB(object sender, EventArgs e)
@@ -119,12 +163,22 @@
         m_contextMenuStrip.Items.Add(new ToolStripMenuItem("&Uncheck All Signals", null, OnUncheckAll));
 
         m_contextMenuStrip.Items.Add(new ToolStripSeparator());
+        // OnContextMenuOpening sets the text and enabled state of these each time the menu opens.
+        m_checkGroupItem = new ToolStripMenuItem("Check Signals in Group", null, OnCheckGroup);
+        m_contextMenuStrip.Items.Add(m_checkGroupItem);
+        m_uncheckGroupItem = new ToolStripMenuItem("Uncheck Signals in Group", null, OnUncheckGroup);
+        m_contextMenuStrip.Items.Add(m_uncheckGroupItem);
+        m_checkOnlyGroupItem = new ToolStripMenuItem("Check Only Signals in Group", null, OnCheckOnlyGroup);
+        m_contextMenuStrip.Items.Add(m_checkOnlyGroupItem);
+
+        m_contextMenuStrip.Items.Add(new ToolStripSeparator());
         InitializeSortByMenuItem();
         m_contextMenuStrip.Items.Add(new ToolStripSeparator());
 
         m_contextMenuStrip.Items.Add(new ToolStripMenuItem("Collapse Group(s)", null, OnCollapseAll));
         m_contextMenuStrip.Items.Add(new ToolStripMenuItem("Expand Group(s)", null, OnExpandAll));
 
+        m_contextMenuStrip.Opening += OnContextMenuOpening;
         m_pChannelTree.ContextMenuStrip = m_contextMenuStrip;
     }
 
@@ -230,19 +284,48 @@
 
     private void UpdateCheckStates(bool check)
     {
-        // Only top-level nodes and their direct children change; deeper descendants keep their
+        foreach (TreeNodeTek treeNode in m_pChannelTree.Nodes)
+        {
+            SetGroupCheckState(treeNode, check);
+        }
+    }
+
+    private void SetGroupCheckState(TreeNodeTek groupNode, bool check)
+    {
+        // Only the top-level node and its direct children change; deeper descendants keep their
         // state. Each node visited must be a TreeNodeTek, because foreach casts it.
-        foreach (TreeNodeTek treeNode in m_pChannelTree.Nodes)
-        {
-            treeNode.Checked = check;
-            if (treeNode.Nodes.Count > 0)
-            {
-                foreach (TreeNodeTek childTreeNode in treeNode.Nodes)
-                {
-                    childTreeNode.Checked = check;
-                }
-            }
-        }
+        groupNode.Checked = check;
+        foreach (TreeNodeTek childTreeNode in groupNode.Nodes)
+        {
+            childTreeNode.Checked = check;
+        }
+    }
+
+    private TreeNodeTek FindContextGroupNode()
+    {
+        // With the pointer outside the tree the menu was opened from the keyboard, so the
+        // selected node decides.
+        var pointer = m_pChannelTree.PointToClient(Control.MousePosition);
+        TreeNode node = m_pChannelTree.ClientRectangle.Contains(pointer)
+                            ? m_pChannelTree.GetNodeAt(pointer)
+                            : m_pChannelTree.SelectedNode;
+
+        // A signal stands for the group it belongs to.
+        while (node != null && node.Parent != null)
+        {
+            node = node.Parent;
+        }
+
+        // A top-level node without children is not a group.
+        return node != null && node.Nodes.Count > 0 ? node as TreeNodeTek : null;
+    }
+
+    private void UpdateGroupMenuItem(ToolStripMenuItem menuItem, string caption)
+    {
+        var groupName = m_contextGroupNode != null ? m_contextGroupNode.Text : string.Empty;
+        menuItem.Enabled = m_contextGroupNode != null;
+        // A single '&' in the name would be taken as a mnemonic marker, so it is doubled.
+        menuItem.Text = caption + (groupName.Length > 0 ? "\"" + groupName.Replace("&", "&&") + "\"" : "Group");
     }
     #endregion
 
